The device manager example spells out the same facts again and again. The picker's package name is typed in full at every call that needs it, the component class names repeat it as a prefix, and each APK path appears once where it is mapped and again where it is installed. The install and uninstall callbacks also each carry their own copy of the rule for what counts as success. A slip in any copy would quietly make the example talk about a different app. Each fact should be stated once, with the printed output and the order of device calls staying exactly as they are.

The example revolves around one app, the picker, and its identity is scattered. The literal "com.acme.picker" stands on its own in the ApkFiles mapping, the install whitelist, the launcher, the device owner, the uninstall and the boot setting, and it is the prefix of a class name in three of those as well. The two APK paths are each written twice, once as a key in ApkFiles and once as the argument to InstallApplication. These strings have to agree with each other, and nothing but careful typing makes them agree.

The failure mode is what makes this worth fixing. All of these are plain strings, so a typo compiles. If the path given to InstallApplication drifts from the key in ApkFiles, the install presumably no longer resolves to the intended package; if the whitelist entry drifts, the picker would probably be refused along with the game. Either way the example would still run and print something, only not what it is meant to show. Named constants for the two packages and the two paths turn most such slips into compile errors.

The components need slightly more than a constant. The launcher and the boot setting both name the picker's Main class, the device owner names Admin, and every one of them builds a ComponentName from the package and the package plus a class name. I want a small private helper that takes only the short class name. PickerComponent ("Main") gives the package "com.acme.picker" and the class "com.acme.picker.Main", the same two strings the present constructor call receives; "Admin" gives "com.acme.picker.Admin" in the same way. I prefer a helper to one shared ComponentName field because each call today gets its own fresh object, and that stays so without my having to check whether the device manager holds on to what it is given.

The observer has the same problem on a smaller scale. OnPackageInstalled and PackageDeleted both write a line with a verb, a package name and either "ok" or a failure text, and both decide success by comparing p1 with 1. Only the verb and the failure text differ: the install prints the message in p2, the uninstall prints "code " followed by the number. A static Report method inside Observer can own the comparison and the line layout, while each callback passes its verb and its failure text. The callback signatures come from the two interfaces, so they stay as they are.

Two inputs show that the output holds. An install callback with "com.acme.picker" and code 1 prints "  installed com.acme.picker: ok" today, and Report prints the same because the code equals 1. An uninstall callback for that package with code -1 prints "  uninstalled com.acme.picker: code -1" now, and it still does, since the callback hands "code -1" over as the failure text. A null p2 on a failed install leaves nothing after the colon and the space in both forms. The one internal difference is that the uninstall text is built even when the uninstall succeeds, which nobody can observe.

I considered looping over the two installs, or gathering the apps into a table, and decided against both. This code is there to be read as a sequence of device manager calls, and two plain InstallApplication lines show that better than a loop. The whitelist still comes before both installs, and both Jvm.Drain calls keep their places, so the callbacks report at the same points. The game's package name is used only once, but I name it too so that the two apps are described side by side.

The comment about result code 1 has to move to Report, where the rule now lives, leaving a shorter one about p2 on the install callback. The new members are all private, so nothing changes for other code; I know of tests in a Tests.Part014 namespace, and they should not need touching. If a test is to pin this down, it should compare the example's whole printed output, including one allowed and one refused install.

@@ -16,12 +16,28 @@
 /// reset again at the end.
 /// </summary>
 static class Part014 {
+	// The two apps of the example: the package names and the APK paths that map to them.
+	const string PickerPackage = "com.acme.picker";
+	const string PickerApk = "/sdcard/picker.apk";
+	const string GamePackage = "com.acme.game";
+	const string GameApk = "/sdcard/game.apk";
+
+	/// <summary>
+	/// Names a component of the picker by its short class name; the class sits directly in the picker's package.
+	/// </summary>
+	static ComponentName PickerComponent (string className) => new ComponentName (PickerPackage, PickerPackage + "." + className);
+
 	class Observer : Java.Lang.Object, IPackageInstallObserver2, IPackageDeleteObserver {
 		/// <summary>
-		/// Result code 1 counts as success; any other code prints the message in p2 instead.
+		/// Prints one result line. Result code 1 counts as success; any other code prints the failure text instead.
 		/// </summary>
-		public void OnPackageInstalled (string p0, int p1, string p2, Android.OS.Bundle p3) => Console.WriteLine ($"  installed {p0}: {(p1 == 1 ? "ok" : p2)}");
-		public void PackageDeleted (string p0, int p1) => Console.WriteLine ($"  uninstalled {p0}: {(p1 == 1 ? "ok" : "code " + p1)}");
+		static void Report (string action, string package, int code, string failure) => Console.WriteLine ($"  {action} {package}: {(code == 1 ? "ok" : failure)}");
+
+		/// <summary>
+		/// The message in p2 serves as the failure text.
+		/// </summary>
+		public void OnPackageInstalled (string p0, int p1, string p2, Android.OS.Bundle p3) => Report ("installed", p0, p1, p2);
+		public void PackageDeleted (string p0, int p1) => Report ("uninstalled", p0, p1, "code " + p1);
 		public Android.OS.IBinder AsBinder () => null;
 	}
 
@@ -30,8 +46,8 @@
 		LanbebexDevice.Reset ();
 		(LanbebexDevice.Serial, LanbebexDevice.Model, LanbebexDevice.Manufacture) = ("LB2024X01", "LB-T80", "Lanbebex");
 		LanbebexDevice.Imei = new [] { "356938035643809" };
-		LanbebexDevice.ApkFiles ["/sdcard/picker.apk"] = "com.acme.picker";
-		LanbebexDevice.ApkFiles ["/sdcard/game.apk"] = "com.acme.game";
+		LanbebexDevice.ApkFiles [PickerApk] = PickerPackage;
+		LanbebexDevice.ApkFiles [GameApk] = GamePackage;
 		var dm = new DeviceManager ();
 		var info = dm.DeviceInfo;
 		Console.WriteLine ($"Device {info.Manufacture} {info.Model}, serial {dm.DeviceId}, IMEI {dm.GetImei (0)}");
@@ -39,13 +55,13 @@
 		Console.WriteLine ("Install whitelist holds only the picker; install both, make the picker launcher and device owner:");
 		var obs = new Observer ();
 		// The whitelist is set before both installs, so it also applies to the game install.
-		dm.SetAppInstallWhiteList (new [] { "com.acme.picker" });
-		dm.InstallApplication ("/sdcard/picker.apk", false, obs);
-		dm.InstallApplication ("/sdcard/game.apk", false, obs);
+		dm.SetAppInstallWhiteList (new [] { PickerPackage });
+		dm.InstallApplication (PickerApk, false, obs);
+		dm.InstallApplication (GameApk, false, obs);
 		Jvm.Drain ();
-		dm.SetDefaultLauncher (new ComponentName ("com.acme.picker", "com.acme.picker.Main"));
-		dm.SetDeviceOwner (new ComponentName ("com.acme.picker", "com.acme.picker.Admin"));
-		dm.UninstallApplication ("com.acme.picker", false, obs);
+		dm.SetDefaultLauncher (PickerComponent ("Main"));
+		dm.SetDeviceOwner (PickerComponent ("Admin"));
+		dm.UninstallApplication (PickerPackage, false, obs);
 		Jvm.Drain ();
 
 		Console.WriteLine ("Lock down Home, the status bar drop-down and the screen:");
@@ -56,7 +72,7 @@
 
 		Console.WriteLine ("Wi-Fi on, the picker runs at boot, reboot:");
 		dm.ControlWifi (true);
-		dm.SetAutoRunningApp (new ComponentName ("com.acme.picker", "com.acme.picker.Main"), 1);
+		dm.SetAutoRunningApp (PickerComponent ("Main"), 1);
 		dm.Shutdown (true);
 		Console.WriteLine ($"  Wi-Fi {LanbebexDevice.Wifi}, power {LanbebexDevice.Power}, started: {string.Join (", ", LanbebexDevice.Started)}");
 		LanbebexDevice.Reset ();
